When closing the balance pool editor, a failure in one cleanup step skips all the remaining ones, so the grid can keep its attached behaviours and custom cell styles. Every cleanup step should be attempted regardless, and the failure must still reach the caller, not be hidden.

Dispose makes three calls in a row: LclEvent.Dispose(), then DialogWindow.DetachBehaviors(PoolList), then DialogWindow.RemoveCustomCellValuePresenterStyles(PoolList). Nothing protects the later calls from an exception in an earlier one. The event object and the grid customisations are separate things to release, so a problem with the first is no reason to leave PoolList with its behaviours and styles in place. What remains attached could keep the grid alive longer than intended, though how much depends on DialogWindow and still has to be checked.

I nest two try/finally blocks, which keeps the present order, including detaching behaviours before removing the styles. Catching and swallowing would also let the later steps run, but it would hide a real fault from whoever closes the form. Collecting everything into an AggregateException would change the exception type that a caller gets for a single failure. With finally, a single failure comes out as the same exception as now, only after the remaining steps have been tried.

Suppose LclEvent.Dispose() throws an InvalidOperationException. Today neither DialogWindow call runs and the caller gets that exception. With the nested blocks both calls run on PoolList, and the caller still gets the InvalidOperationException. If DetachBehaviors throws instead, today the styles stay; afterwards their removal is attempted before the exception leaves. When nothing throws, the same three calls happen in the same order.

One edge case is two steps failing in the same Dispose: an exception thrown inside a finally replaces the earlier one, so the caller sees the last failure. I accept that and state it in the comment. The finally blocks also rely on something further up handling the exception, since an unhandled one may end the process first. The summary at the top of the file describes Dispose, so it should mention the new guarantee. A test should make the first step fail and pin down that both grid steps are still attempted, in order, and that the original exception surfaces.

@@ -1,7 +1,8 @@
 /*
  * Hosts an editable grid of balance pools and wires its keyboard, expansion and deletion
  * behaviour. Deletion goes through a command to the pool's parent view model. Dispose releases the
- * local event object and grid customisations, and deactivation discards any cell edit in progress.
+ * local event object and grid customisations, attempting every step even when an earlier one fails,
+ * and deactivation discards any cell edit in progress.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,10 +64,24 @@
         }
         public void Dispose()
         {
-            LclEvent.Dispose();
-            // The behaviours are detached before the custom cell styles are removed.
-            DialogWindow.DetachBehaviors(PoolList);
-            DialogWindow.RemoveCustomCellValuePresenterStyles(PoolList);
+            // A failing step does not skip the ones after it. The exception still reaches the caller;
+            // if several steps throw, it is the last one.
+            try
+            {
+                LclEvent.Dispose();
+            }
+            finally
+            {
+                // The behaviours are detached before the custom cell styles are removed.
+                try
+                {
+                    DialogWindow.DetachBehaviors(PoolList);
+                }
+                finally
+                {
+                    DialogWindow.RemoveCustomCellValuePresenterStyles(PoolList);
+                }
+            }
         }
 
         public void OnFormDeactivated()
